The option tests check the DUT-slot rules in only a few spots. The floor of four is tried with one ini value, and no test checks that an ini value of four or more gives exactly that many slots. When the ini maximum changes between loads, only one case is covered: a stored DutCount above the new maximum. Nothing checks that a count which still fits is kept, that raising the maximum leaves the count alone, or that lowering the ini below four still clamps to four. Rewriting the ini also needs a hand-written string each time. These rules need fuller coverage.

Each test loads an install through `Load`, which runs `Init` in a fresh AppDomain and asserts that it succeeded before handing the probe over. Two loads of the same folder therefore only share what `Init` and the setters write to disk. The file's header states the rules under test: the ini's MaxDutCount sets the number of DUT slots, the floor is four, and a stored DutCount is capped by that maximum.

Those rules are only tested at a few points today. `IniBelowFourStillGivesFourSlots` tries one value, 2, and expects 4. `InitCreatesTheDatabaseAndReadsTheIni` tries 6 and expects 6. There is no check at exactly four, where the floor and the ini agree, and none on the other side of four. A bug that treats the floor as "below or equal" or that adds a slot would slip past as long as 2 and 6 still behave.

Changing the ini between loads is covered by a single test, `DutCountAboveTheMaximumIsCappedOnLoad`. It stores 6, writes an ini with MaxDutCount=4, and expects DutCount 4 on the next load. That shows the clamp happens, but not that it is a clamp. An implementation that reset DutCount to the maximum whenever the ini changed would pass it as well. Three scenarios are missing. A stored count that still fits under a lowered maximum should be kept. A raised maximum should not touch the stored count. A maximum lowered below four should clamp to the floored value, four, not to the raw ini number.

Writing the ini is also awkward. The one test that rewrites it inlines the whole file body, "[DutCountSupported]\r\nMaxDutCount=4\r\n", with the path built from "Setting" and "SystemConfig.ini". Copying that string into three more tests, each with a different number, invites typos. I will add a small private helper beside `Load` that takes the folder and the maximum and writes exactly that body with the number filled in. The existing test then calls it with 4. The text on disk stays identical to today's, so that test's assertion and comment still hold.

For the floor, I will turn `IniBelowFourStillGivesFourSlots` into a theory with the same name and add inline data for 1, 2 and 3. Its old case, 2, stays, so no check is lost. A second theory checks 4, 5 and 8 and expects `MaxDutCount` to equal the ini value. I could instead add values to the first `Fact` that reads the ini, but that test also checks database creation and default settings. Keeping the slot arithmetic in its own theory means a failure points at one rule. I assume `Install.New` accepts any of these counts, since it already takes 2, 4 and 6; that still has to be confirmed for 1 and 8.

For the ini-change scenarios I could extend `SettingsAndDutCountersSurviveANewLoad`, but it reuses one ini across both loads, which is exactly what sets it apart. Separate facts that follow the pattern of `DutCountAboveTheMaximumIsCappedOnLoad` read better: store a value in the first domain, rewrite the ini, assert in the second domain. In each second load I also assert `MaxDutCount`, so a failure shows whether the new ini was read at all before the DutCount check is blamed.

Take one example. Install with 6, set DutCount to 3, rewrite the ini to 4. The next load should give MaxDutCount 4 and DutCount 3. Today nothing pins that 3; an implementation that clamped to the maximum whenever the ini shrank would return 4 and no test would notice. Next, install with 4, store 4, raise the ini to 6. The new load should report 6 slots and still DutCount 4, since raising the ceiling gives no reason to move the count.

The below-four case is the subtle one. Install with 6, store 6, then write MaxDutCount=2. By the header's rules the effective maximum is four, so the stored 6 should come back as 4, and `MaxDutCount` should be 4. If the cap were applied against the raw ini value, DutCount would come back as 2, which is below the slot count the same load reports. I expect the implementation caps against the floored maximum, since `MaxDutCount` already reports 4 for an ini of 2. This test is what pins that order down.

Edge cases: an ini value of 0 or a missing key might be rejected by `Init` or parsed to something unexpected. The header says nothing about either, so I leave them out rather than guess at behaviour. The new tests only use the `[DutCountSupported]` section, as the existing rewrite does. Any other settings then come from defaults, just as they do today in the capping test.

The only comment I touch is the header. It now says that rewriting the ini between two loads shows how a changed maximum meets the stored options. The inline comment in `DutCountAboveTheMaximumIsCappedOnLoad` stays as it is and remains accurate. The probe class, `Load`, and the other tests are unchanged, and no test loses an assertion.

After this, the suite pins the floor on both sides of four and the exact boundary at four. It also pins all four combinations of a stored count against a changed maximum: over the new cap, under it, after raising, and after a lowering that crosses the floor.

@@ -1,6 +1,7 @@
 /*
  * Checks how OptionHelper starts up. Each Load runs Init in a new AppDomain over the install, so
- * two loads of one folder show what survives in its files. The ini's MaxDutCount sets the number
+ * two loads of one folder show what survives in its files, and rewriting the ini between them
+ * shows how a changed maximum meets the stored options. The ini's MaxDutCount sets the number
  * of DUT slots, with a floor of four, and caps a stored DutCount.
  */
 using System;
@@ -54,6 +55,15 @@
             });
         }
 
+        /// <summary>
+        /// Replaces the install's ini so that the next load reads the given maximum.
+        /// </summary>
+        private static void WriteMaxDutCount(string dir, int max)
+        {
+            File.WriteAllText(Path.Combine(dir, "Setting", "SystemConfig.ini"),
+                "[DutCountSupported]\r\nMaxDutCount=" + max + "\r\n");
+        }
+
         [Fact]
         public void InitCreatesTheDatabaseAndReadsTheIni()
         {
@@ -69,10 +79,22 @@
             Assert.True(File.Exists(Path.Combine(dir, "UI", "_res", "database", "Option.db")));
         }
 
-        [Fact]
-        public void IniBelowFourStillGivesFourSlots()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void IniBelowFourStillGivesFourSlots(int max)
         {
-            Load(Install.New(2), probe => Assert.Equal(4, probe.MaxDutCount));
+            Load(Install.New(max), probe => Assert.Equal(4, probe.MaxDutCount));
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void IniAtOrAboveFourGivesThatManySlots(int max)
+        {
+            Load(Install.New(max), probe => Assert.Equal(max, probe.MaxDutCount));
         }
 
         [Fact]
@@ -102,8 +124,49 @@
             Load(dir, probe => probe.DutCount = 6);
             // DutCount 6 was valid when it was stored; lowering the ini maximum to 4 makes the
             // next load clamp it to 4.
-            File.WriteAllText(Path.Combine(dir, "Setting", "SystemConfig.ini"), "[DutCountSupported]\r\nMaxDutCount=4\r\n");
+            WriteMaxDutCount(dir, 4);
             Load(dir, probe => Assert.Equal(4, probe.DutCount));
+        }
+
+        [Fact]
+        public void DutCountWithinALoweredMaximumIsKept()
+        {
+            string dir = Install.New(6);
+            Load(dir, probe => probe.DutCount = 3);
+            // 3 still fits under the lowered maximum, so the clamp must leave it as stored.
+            WriteMaxDutCount(dir, 4);
+            Load(dir, probe =>
+            {
+                Assert.Equal(4, probe.MaxDutCount);
+                Assert.Equal(3, probe.DutCount);
+            });
+        }
+
+        [Fact]
+        public void RaisingTheMaximumKeepsTheStoredDutCount()
+        {
+            string dir = Install.New(4);
+            Load(dir, probe => probe.DutCount = 4);
+            WriteMaxDutCount(dir, 6);
+            Load(dir, probe =>
+            {
+                Assert.Equal(6, probe.MaxDutCount);
+                Assert.Equal(4, probe.DutCount);
+            });
+        }
+
+        [Fact]
+        public void IniLoweredBelowFourCapsDutCountAtFour()
+        {
+            string dir = Install.New(6);
+            Load(dir, probe => probe.DutCount = 6);
+            // The floor applies to the new maximum as well, so the stored 6 comes back as 4, not 2.
+            WriteMaxDutCount(dir, 2);
+            Load(dir, probe =>
+            {
+                Assert.Equal(4, probe.MaxDutCount);
+                Assert.Equal(4, probe.DutCount);
+            });
         }
     }
 }
